The guild board list can only open at the newest posts, at the last-read position, or around a page it has just loaded. Nothing lets the board window take the player to one particular post, for example from a notice or a reply.

Let the window send the list a `MoveToPost` message with a post index, and have the list scroll so that the post is on screen. If the post lies outside the loaded range, fetch further pages towards it, up to a limit adjustable in the inspector. An index that cannot be reached should be given up quietly. Existing scrolling must stay as it is.

The list has one way of moving itself, StartPosition. It reads _targetArray, turns it into a number of rows, multiplies that by itemSize, sends the result to the panel as SetMovePanelLastPosition and starts RepositionChildItem with the negated distance. The header describes _targetArray as shared state carrying either a post index or a row distance. None of this offers an entry point for going to a chosen post: the board window can hand over data or ask for a refresh, and the list decides where to land.

So what is missing is an entry point that takes a post index, plus the arithmetic to turn a row into a scroll distance. I make it a private method reached by message, because that is how the components here talk to each other. The program wires this component up by setting _objectPanel and _objectBoardWindoiw after adding it, and neither assignment is affected by a new message or a new public field with a default.

The tempting shortcut is to put something into _targetArray and call StartPosition. I don't want that. In StartPosition a positive target is measured back from the end of the list, and _distanceArray is added to it before subtracting. A post at the very end would need a target of zero or below, which is the neighbourhood where the value stops meaning a position at all. Feeding that formula backwards would work only for some rows.

Instead I split the tail of StartPosition into a small method that takes a row count and does what those lines do today: compute the distance, message the panel, start the coroutine, clear _targetArray. StartPosition still works out its own row count and passes it on, so its result is the same number. With 60 rows and a target of 19, _distanceArray 4 and a _maxScreenCount of 17, it gives max(17, 60 - 23) = 37 rows before and after.

For a chosen post the count comes straight from its row. The distance covering the whole list brings the end into view, so a distance of row + 1 puts the post on the last visible line. I add _distanceArray so that a few later rows show beneath it, cap that at the list length, and never go below _maxScreenCount, the same floor StartPosition uses.

Some values: in a list of 60 rows, a post at row 45 gives 45 + 1 + 4 = 50 rows, so it sits a little above the bottom edge. A post at row 2 gives 7, which the floor raises to 17, the first screen. A post at row 58 gives 63, capped to 60, the end of the list. Today none of these can be asked for at all, since no method here accepts the message.

The search walks _itemSortList, which the header says is sorted, reversed and null-padded. I skip nulls, split items and anything with post index 0, because the blank and marker rows are probably built with that index. While walking I keep the first and last real posts. As the list runs from oldest to newest, those two are the edges of what is loaded, and one pass gives either the row or the direction to look in.

If the wanted index is lower than the oldest loaded post, I ask for the BEFORE page from that edge; if it is higher than the newest, the AFTER page. If it falls between the edges and is still absent, the post has probably been deleted, and no page can bring it, so the move is dropped. The request goes through SetReviewPostsTabType, IsRequest and GuildBoardSelectRequest with OnCompleteRequest as callback, so the data object keeps its say over whether a page may be fetched.

OnCompleteRequest already stops the scroll, completes the request and rebuilds the list before it decides on a position. Right after that rebuild is the natural moment to resume a pending move: the list is fresh and nothing has been positioned yet. If the move scrolls or sends for another page, the method returns. If it gives up, the existing positioning runs on as before. For that case I set _targetArray to the edge post when I request a page, so the fallback has a real post index to look for.

Chained loading needs a bound. A very old index could otherwise pull in the whole board page by page. I add a public limit next to the other inspector values, with a default of 5, and a counter that starts at zero for each message. With that default and a post six pages back, the list loads five pages, stops, and lets the ordinary positioning settle the view.

A subtler case is the redraw after the move. Rows filled near either end can probably trigger a page request of their own, and when that page arrives the ordinary path would anchor on a different post and push the wanted one out of view. So I don't clear the pending index when the scroll starts. RepositionChildItem clears it after UpdateAllItem only if no request is in flight; otherwise OnCompleteRequest repeats the move against the longer list. This relies on IsWebRequest turning true as soon as a request is sent, which should be confirmed in the data class.

Timing matters in two other places. If the message arrives while a page is loading, I only record the index, and the completion handler takes over. If it arrives in the same frame as another reposition, that older coroutine would still be waiting and could lay out rows and clear the pending index first, so the move stops RepositionChildItem before starting its own. Stopping by name works because it is started by name. I keep that stop out of the shared method, so the ordinary path keeps its present behaviour.

SetReviewPostsListData has to forget any pending move, otherwise an index left over from a closed board could drag a newly opened one somewhere unexpected. Index 0 is ignored, since it stands for no move, and a message sent before any data has been handed over is ignored as well. Some comments need mending too: the one in RepositionChildItem credits StartPosition with sending the panel messages, the one on _distanceArray names only two users, and the summary of OnCompleteRequest knows only one source of requests.

A test should pin the distance sent to the panel for rows near the start, in the middle and at the end, using the values above. It should check that an older index sends a BEFORE request and a newer one an AFTER request, that a gap inside the loaded range sends nothing and moves nothing, and that the page limit holds. It should also cover a message sent during a request, and a redraw that itself asks for a page, where the final position must still be the wanted post. Finally, StartPosition should produce the same distances as today with and without a target.

@@ -4,7 +4,9 @@
  * reversed and null-padded copy of the post list. SetReviewPostsListData, UpdatePostsList and
  * OnCompleteRequest all rebuild that copy with SortList, then either redraw in place or move the
  * panel with StartPosition. _targetArray is shared state between these steps: it carries a post
- * index or a row distance into StartPosition, which resets it to 0.
+ * index or a row distance into StartPosition, which resets it to 0. MoveToPost scrolls to one
+ * chosen post instead. While such a move is pending, OnCompleteRequest carries it on first and
+ * only falls back to the steps above when the move has been given up.
  */
 using UnityEngine;
 using System.Collections;
@@ -26,7 +28,12 @@
 	public int _maxGridCharacterCount = 0;
 	public int _maxGridCharacterWidth = 0;
     /// <summary>
+    /// Most pages MoveToPost may ask the server for while it looks for one post.
+    /// </summary>
+    public int _maxMovePageRequest = 5;
+    /// <summary>
     /// Extra rows added to a positive target, both in StartPosition and in OnCompleteRequest.
+    /// MoveToRow keeps the same number of rows in view below the chosen post.
     /// </summary>
     public float _distanceArray = 4.0f;  // 펼침 위치
     /// <summary>
@@ -57,6 +64,14 @@
     /// list to choose between repositioning and a plain redraw.
     /// </summary>
     private int _maxSortItem = 0;
+    /// <summary>
+    /// Post index MoveToPost is still heading for, or 0 when no move is pending.
+    /// </summary>
+    private uint _movePostIndex = 0;
+    /// <summary>
+    /// Pages requested so far for the pending move, limited by _maxMovePageRequest.
+    /// </summary>
+    private int _movePageCount = 0;
     // 정렬 리스트
     private List<GuildPostsBasic> _itemSortList = new List<GuildPostsBasic>();
     // 생성된 글 리스트
@@ -99,6 +114,8 @@
         _targetArray = 0;
         _uiPanel.alpha = 0;
         _reviewPostsListData = _data;
+        // A move left over from the previous data must not drag the new list along.
+        _movePostIndex = 0;
         // Read before SortList so the last-read marker can be inserted; OnInitializeItem clears it
         // after a row fill.
         _lastReadPostIndex = GuildPostsManager.GetGuildLastReadPostIndex();
@@ -128,7 +145,16 @@
             _minAray = Mathf.Max(_maxScreenCount, Mathf.Abs(_uiWrapContent.minIndex) + 1 - (_targetArray + _distanceArray));
         }
 
-        float _distance = _uiWrapContent.itemSize * _minAray;
+        MovePanel(_minAray);
+    }
+
+    /// <summary>
+    /// Scrolls the panel by the given number of rows, lays the pooled rows out from there a frame
+    /// later, and clears _targetArray.
+    /// </summary>
+    private void MovePanel(float _rowCount)
+    {
+        float _distance = _uiWrapContent.itemSize * _rowCount;
         _objectPanel.SendMessage("SetMovePanelLastPosition", _distance);  // 패널 이동 최대치
         StartCoroutine("RepositionChildItem", -_distance);      // 타겟 위치 부터 역순으로 읽기
         _targetArray = 0;
@@ -136,7 +162,7 @@
 
     private IEnumerator RepositionChildItem(float _pos)
     {
-        // Defers the layout by one frame after the panel messages sent in StartPosition.
+        // Defers the layout by one frame after the panel message sent in MovePanel.
         yield return null;
         for (int i = 0, count = _itemList.Count; i < count; ++i)
         {
@@ -147,6 +173,11 @@
 
         _uiWrapContent.UpdateAllItem();
         _uiPanel.alpha = 1.0f;
+
+        // Filling rows near either end can ask for another page, and its arrival moves the list
+        // again. The move then stays pending so that OnCompleteRequest repeats it.
+        if (_reviewPostsListData.IsWebRequest() == false)
+            _movePostIndex = 0;
     }
 
     /// <summary>
@@ -323,7 +354,105 @@
     }
 
     /// <summary>
-    /// Runs when a page requested from OnInitializeItem arrives.
+    /// Sent by the board window to scroll to one post. A post outside the loaded range is looked
+    /// for by requesting further pages towards it; an index that cannot be reached is dropped.
+    /// </summary>
+    private void MoveToPost(uint _postIndex)
+    {
+        if (_postIndex == 0 || _reviewPostsListData == null)
+            return;
+
+        _movePostIndex = _postIndex;
+        _movePageCount = 0;
+
+        // OnCompleteRequest carries the move on once the page in flight has arrived.
+        if (_reviewPostsListData.IsWebRequest() == true)
+            return;
+
+        ContinueMoveToPost();
+    }
+
+    /// <summary>
+    /// Looks for _movePostIndex in the current sort list. Returns true when the panel was moved or
+    /// a further page was requested, and false when the move was given up.
+    /// </summary>
+    private bool ContinueMoveToPost()
+    {
+        // The sort list runs from the oldest post to the newest.
+        GuildPostsBasic _oldest = null;
+        GuildPostsBasic _newest = null;
+        for (int i = 0, count = _itemSortList.Count; i < count; i++)
+        {
+            GuildPostsBasic _item = _itemSortList[i];
+            // Padding, blank rows and the last-read marker are not posts.
+            if (_item == null || _item.IsSplitItem() == true || _item.GetPostsIndex() == 0)
+                continue;
+
+            if (_item.GetPostsIndex() == _movePostIndex)
+            {
+                MoveToRow(i);
+                return true;
+            }
+
+            if (_oldest == null)
+                _oldest = _item;
+            _newest = _item;
+        }
+
+        if (_oldest != null)
+        {
+            if (_movePostIndex < _oldest.GetPostsIndex())
+            {
+                if (RequestMovePage(GuildPostsWindowTabType.GPWT_BEFORE, _oldest) == true)
+                    return true;
+            }
+            else if (_movePostIndex > _newest.GetPostsIndex())
+            {
+                if (RequestMovePage(GuildPostsWindowTabType.GPWT_AFTER, _newest) == true)
+                    return true;
+            }
+        }
+
+        _movePostIndex = 0;
+        return false;
+    }
+
+    /// <summary>
+    /// Asks for the page beyond _edgeItem. Returns false when the page limit is used up or the
+    /// list data refuses the request.
+    /// </summary>
+    private bool RequestMovePage(GuildPostsWindowTabType _tabType, GuildPostsBasic _edgeItem)
+    {
+        if (_movePageCount >= _maxMovePageRequest)
+            return false;
+
+        _reviewPostsListData.SetReviewPostsTabType(_tabType);
+        if (_reviewPostsListData.IsRequest(_edgeItem.GetPostsIndex()) == false)
+            return false;
+
+        ++_movePageCount;
+        // OnCompleteRequest positions on this post if the move is given up.
+        _targetArray = _edgeItem.GetPostsIndex();
+        WebServerModule.instance.Request(new GuildBoardSelectRequest(_reviewPostsListData, OnCompleteRequest));
+        return true;
+    }
+
+    /// <summary>
+    /// Scrolls so that _distanceArray rows follow the given one on screen, within the list.
+    /// Example: 60 rows, row 45 and _distanceArray 4 give 50 rows of itemSize.
+    /// </summary>
+    private void MoveToRow(int _row)
+    {
+        float _rowCount = Mathf.Min(_itemSortList.Count, _row + 1 + _distanceArray);
+
+        _objectPanel.SendMessage("ScrollMoveStop");
+        // A layout still waiting for its frame is replaced by this one.
+        StopCoroutine("RepositionChildItem");
+        MovePanel(Mathf.Max(_maxScreenCount, _rowCount));
+    }
+
+    /// <summary>
+    /// Runs when a page requested from OnInitializeItem or RequestMovePage arrives.
     /// </summary>
     private void OnCompleteRequest()
     {
@@ -334,6 +463,10 @@
         _objectPanel.SendMessage("ScrollMoveStop");
         _reviewPostsListData.CompleteRequest();
         SortList();
+        // A pending move either scrolls to its post or asks for the next page.
+        if (_movePostIndex != 0 && ContinueMoveToPost() == true)
+            return;
+
         // 포지션 설정하기
         float _targetPosition = 0;
         int CurrentItemCount = _itemSortList.Count;
